When an individual training session starts, the reply tells us how many seconds remain until training points recover. That number is only right at the moment the reply arrives. Any screen that shows it later displays a stale value unless it does its own timekeeping, and the message does not say when the reply came in. A balance of 0 also looks the same as no balance received.

Callers should be able to ask the start message for the recovery time left right now, whether training points are already full, whether a recovery is due, and whether balances have arrived at all. Existing values must keep their meaning.

The start message copies four numbers from the reply into properties: GamePoint, TrainingPoint, MaxTrainingPoint and SecondsToRecoverTrainingPoint. The first three are balances, and they stay meaningful until something changes them. The fourth is different, because it is a duration measured from the moment of the reply. Once it is stored as a plain int, nothing records where that duration begins.

That missing starting point is the cause of the problem. Suppose the reply says 300 seconds and a screen reads SecondsToRecoverTrainingPoint two minutes later. It still gets 300, although only 180 seconds are left. A caller could note the time in its own callback, but then every screen that wants a timer needs the same bookkeeping and the same rounding. The message handles the reply, so it is the natural place to remember when the balances arrived.

There is a second ambiguity that matters as soon as a timer is derived from these numbers. The comment near the end of the receive method says that test mode returns true with all four properties still at 0. A message that has not been answered yet has the same zeros. If I compared TrainingPoint with MaxTrainingPoint without care, 0 against 0 would count as full, and 0 seconds would count as a recovery that is due. So the arrival time has to double as the marker that the numbers are real.

I therefore keep a nullable UTC time, PointsReceivedAt, and set it right after the four assignments. HasReceivedPoints is simply whether it has a value. I prefer that to a separate bool, because the two could drift apart, while a single nullable value cannot disagree with itself. In test mode the assignment is not reached, so the marker stays null, which is the honest answer there.

The obvious alternative is to make SecondsToRecoverTrainingPoint itself count down. I reject it because the property would silently change meaning for anyone who reads it today, and someone probably already runs a countdown from it, which would then lose time twice. It stays the value as received, and I make its doc comment say so. The live value gets its own property, RemainingSecondsToRecoverTrainingPoint.

Between the stored numbers and the countdown I put one absolute moment, TrainingPointRecoversAt: the arrival time plus the received seconds. It is null when no balances have arrived and also when the points are full, since there is nothing to wait for in either case. Both the remaining seconds and the due check start from that moment, so the rules about full and unreceived are written once.

For the remaining seconds I round up. With 299.2 seconds left a display should say 300, and it should reach 0 only when the wait is really over. Rounding down would show 0 for almost a whole second while the due check still answers false, and the two would contradict each other on screen.

Take a reply with 3 training points, a maximum of 5 and 300 seconds, arriving at 12:00:00 UTC. At 12:02:00 the message today can only offer 300. With the change SecondsToRecoverTrainingPoint is still 300, the remaining value is 180 and no recovery is due. At 12:05:30 the difference is minus 30 seconds, which the lower clamp turns into 0, and IsTrainingPointRecoveryDue becomes true.

With 5 points out of 5, IsTrainingPointFull is true, TrainingPointRecoversAt is null, the remaining value is 0 and nothing is due, whatever number of seconds the reply carried. I compare with greater-or-equal rather than equality, so a balance above the maximum, if the server ever grants one, is also treated as full instead of starting a pointless timer.

The clock deserves some thought. DateTime.UtcNow is immune to time zone and daylight saving changes, and it keeps advancing while a device sleeps, which a timer counted in frames would not. The player can still move the device clock. If it goes back to 11:59:00 in the example, the raw difference is 360 seconds, more than the server ever promised, so I cap the result at the received 300. If it goes forward, the timer ends early. That is acceptable because this is a display aid; the balances still come only from the server.

I deliberately do not raise TrainingPoint when the timer runs out. The reply does not say how many points one recovery gives or how long the following interval is, so any local increment would be a guess. Reporting that a recovery is due lets a screen decide to ask for fresh balances. One thing still has to be checked: if the server can send 0 seconds while points are below the maximum, the check is true at once, and a screen that refetches on it should pace itself.

Failure paths need no special handling. The four values are read into locals first, and a missing key leaves the properties alone. Because the arrival time is written together with them, it always belongs to the numbers next to it. If the same message object were to receive a second, incomplete reply, the earlier balances and their countdown would simply continue, and I extend the comment there to say that.

Compatibility is straightforward. SelfTrainingScene constructs the message with a lambda callback and a SendParameter, and MinigameMain keeps a SendParameter in a static field. Neither the struct nor the constructor changes, and nothing sent to the server changes. Everything new is a read-only addition, apart from a System import for DateTime and Math. The header comment gains a short description of the countdown, and the test mode comment now mentions that no balances count as received.

For tests, both calculations are available as methods that take the current UTC time, with the properties passing DateTime.UtcNow. A test can read PointsReceivedAt and ask about moments relative to it without sleeping. It should pin the received value at offset zero, 180 after 120 seconds, rounding up on a fraction, 0 with a due recovery at exactly 300, and the cap for a time before arrival. Two more cases matter: full points never give a due recovery, and an unanswered message reports neither full nor due.

@@ -3,7 +3,10 @@
  * training points as JSON. CallbackNetworkContent reads the user's point balances and the recovery
  * timer from the reply. TRANSACTION_ALREADY_COMMITTED is treated as success, and
  * TRANSACTION_NOT_FOUND sets IsInvalidTransaction.
+ * The recovery timer in the reply is relative to the moment of the reply, so the receive time is
+ * kept with the balances and the time left can be asked for at any later moment.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using Network;
@@ -38,6 +41,19 @@
     public bool IsInvalidTransaction { get; private set; }
 
     /// <summary>
+    /// ポイント情報を受信した時刻(UTC)。未受信の場合は null
+    /// </summary>
+    public DateTime? PointsReceivedAt { get; private set; }
+
+    /// <summary>
+    /// ポイント情報を受信済みかどうか
+    /// </summary>
+    public bool HasReceivedPoints
+    {
+        get { return PointsReceivedAt.HasValue; }
+    }
+
+    /// <summary>
     /// ユーザーのゲームポイント
     /// </summary>
     public int GamePoint { get; private set; }
@@ -53,9 +69,48 @@
     public int MaxTrainingPoint { get; private set; }
 
     /// <summary>
-    /// トレーニングポイント回復までの秒数
+    /// トレーニングポイントが最大かどうか(未受信の場合は false)
+    /// </summary>
+    public bool IsTrainingPointFull
+    {
+        get { return HasReceivedPoints && TrainingPoint >= MaxTrainingPoint; }
+    }
+
+    /// <summary>
+    /// トレーニングポイント回復までの秒数(受信時点の値)
     /// </summary>
     public int SecondsToRecoverTrainingPoint { get; private set; }
+
+    /// <summary>
+    /// トレーニングポイントが回復する時刻(UTC)。未受信または最大の場合は null
+    /// </summary>
+    public DateTime? TrainingPointRecoversAt
+    {
+        get
+        {
+            if (!HasReceivedPoints || IsTrainingPointFull)
+            {
+                return null;
+            }
+            return PointsReceivedAt.Value.AddSeconds(SecondsToRecoverTrainingPoint);
+        }
+    }
+
+    /// <summary>
+    /// 現在時点でのトレーニングポイント回復までの残り秒数
+    /// </summary>
+    public int RemainingSecondsToRecoverTrainingPoint
+    {
+        get { return GetRemainingSecondsToRecoverTrainingPoint(DateTime.UtcNow); }
+    }
+
+    /// <summary>
+    /// 現在時点でトレーニングポイントの回復時刻を過ぎているかどうか
+    /// </summary>
+    public bool IsTrainingPointRecoveryDue
+    {
+        get { return IsTrainingPointRecoveryDueAt(DateTime.UtcNow); }
+    }
 
     /// <summary>
     /// コンストラクタ
@@ -74,6 +129,31 @@
         url = GetUrlWithStandardParam(Command);
         data = JsonHelper.ToJson(Parameter);
         return true;
+    }
+
+    /// <summary>
+    /// 指定時刻(UTC)でのトレーニングポイント回復までの残り秒数
+    /// </summary>
+    public int GetRemainingSecondsToRecoverTrainingPoint(DateTime utcNow)
+    {
+        var recoversAt = TrainingPointRecoversAt;
+        if (!recoversAt.HasValue)
+        {
+            return 0;
+        }
+        // Rounded up so that 0 is reached only when the wait is over. The upper limit covers a
+        // device clock that was set back after the reply.
+        var remaining = Math.Ceiling((recoversAt.Value - utcNow).TotalSeconds);
+        return (int)Math.Max(0, Math.Min(remaining, SecondsToRecoverTrainingPoint));
+    }
+
+    /// <summary>
+    /// 指定時刻(UTC)でトレーニングポイントの回復時刻を過ぎているかどうか
+    /// </summary>
+    public bool IsTrainingPointRecoveryDueAt(DateTime utcNow)
+    {
+        var recoversAt = TrainingPointRecoversAt;
+        return recoversAt.HasValue && utcNow >= recoversAt.Value;
     }
 
     /// <summary>
@@ -98,7 +178,8 @@
         if (!NetworkTest.IsTest)
         {
             // All four values are read into locals before any property is assigned. A missing key
-            // therefore returns false and leaves every property unchanged.
+            // therefore returns false and leaves every property unchanged, and a countdown that an
+            // earlier reply started keeps running.
             var value = 0;
             var value1 = 0;
             var value2 = 0;
@@ -125,11 +206,13 @@
             TrainingPoint = value1;
             MaxTrainingPoint = value2;
             SecondsToRecoverTrainingPoint = value3;
+            PointsReceivedAt = DateTime.UtcNow;
         } else {
             // nothing
         }
 
-        // In test mode the method returns true with all four properties still at 0.
+        // In test mode the method returns true with all four properties still at 0 and
+        // HasReceivedPoints still false.
         return true;
     }
 }
